When an effect's mode or variable list cannot be read from native memory, `GetModes` and `GetVars` hand back an empty array and say nothing, so a failed read looks exactly like an effect with no modes or variables. A list whose records come through scrambled is just as silent. Please make both cases show up in the application's trace output, with enough detail to tell which effect and list are affected and what went wrong, without flooding it. What the two methods return must stay the same, and they must not start throwing.

`GetModes` and `GetVars` do the same job for two lists. Each allocates a managed array from a native count, then steps through unmanaged memory by the marshaled size of one record, copying as it goes. The whole walk sits in a try block whose bare `catch` returns an empty array. The exception is dropped there, and with it every clue about what happened.

That matters because an empty array is also a legitimate answer. An effect with `numModes` equal to zero never enters the loop and gets a zero-length array back. Someone looking at an effect without its controls can't tell whether it really has none or whether the read failed, and the value they hold gives no hint that there is a question to ask.

Take an effect named Blur with `numModes` of 3 and `modes` null. Today the array of three is allocated, the first address works out as zero, `Marshal.PtrToStructure` returns null for it, and casting that null to a struct throws a `NullReferenceException`. The caller gets an empty array and nothing else. With the new code the caller gets the same empty array, and the trace carries a warning that names Blur, its `uuid` and the modes list, says the pointer is null, and shows a count of 3, a pointer of 0x0 and zero elements copied.

A second input is `numVars` of -1. Allocating an array with a negative length throws an `OverflowException` before any memory is touched. Again the result today is a silent empty array. The new warning says the count is negative and prints -1. I spell out these two causes in words, because a null reference or overflow message on its own sends the reader looking for a managed bug when the fault lies in what the native side filled in. The exception type and message still follow, for anything that fits neither case.

The other kind of failure throws nothing at all. If the managed record and the native one disagree in size, each step lands a little further off, and `Marshal.PtrToStructure` happily copies whatever bytes it finds. The array comes back full length and full of nonsense. Logging only in the catch block would miss this, and it is probably the more likely mistake in code whose whole purpose is to mirror native layouts.

I can't detect every misread, but some records give themselves away. In a mode, `numVars` and `vars` are a count and a pointer, so a negative count, or a positive count beside a null pointer, makes no sense. In a variable, `uni` is a flag that should be 0 or 1. I let each record type describe its own contradiction, since it knows what its fields mean, and have the walk ask it. Checking names for odd characters would be guesswork, so I leave that out.

Suppose the second variable arrives with `uni` equal to 16256. That is 0x3F80, the upper half of the float 1.0, which is just what a shifted read could pick up. Today the record is copied and returned with no remark. Under the new code it is still copied and returned, and the warning says that element 1 looks misread, with `uni` at 16256. The index helps too: a first bad element at 1 hints at a wrong step size, while one at 0 points to the field offsets or the base pointer.

I considered refusing such a list and returning an empty array, and decided against it. The check is a heuristic, and callers get those records today. Turning a suspicion into a lost list would change behaviour in a task that is about seeing more. For the same reason a failed walk still returns an empty array and not the part it managed to copy.

The warning about a contradictory record goes out as soon as it is found, before the next element is read. A walk with the wrong step can run off the end of the native block, and on current runtimes an access violation is normally not delivered to an ordinary catch, so the process may go down with it. Saving the message until after the loop would lose it in exactly that case. This doesn't make a wild pointer survivable; it only improves the odds that something useful has been written first.

Volume needs a limit, because once the step is wrong nearly every later element may look wrong too. A `reported` flag stops after the first contradiction, so one call writes at most one such warning, plus one more if the walk then throws. I don't suppress repeats across calls. That would need shared state and some locking, and these lists are probably read when effects are loaded and not on every frame, though that is worth checking.

`count` has to move out of the try block so that the catch can see it. It only advances after a successful copy, so at the moment of failure it equals the number of elements copied, and also the index that failed when the failure is in the loop. Every warning also includes the element size from `Marshal.SizeOf`, which is the figure to hold against the native size when a mismatch is suspected.

These methods don't let exceptions out of the walk today, and diagnostics must not weaken that. Trace listeners are configured by the application and one of them could throw, so the helper that writes the warning catches and drops whatever comes out of it. I use `System.Diagnostics.Trace` because it is in the standard library and asks nothing of the callers. It writes only in builds with the TRACE constant defined, which is the usual default for release builds too.

Nothing about the native contract moves. The additions to the structs are methods, and methods take no part in marshaled layout, so sizes and offsets are what they were. The record checks are internal and the two helpers on `ssFXEffectType` are private, so the public surface is the same as well. The comments on both methods describe the new warnings, as do the file header and the summary of the effect struct.

A test can attach a listener and build effects by hand. Three modes with a null pointer should give an empty array and one warning containing the effect name, and a variable count of -1 should do the same with the negative-count wording. Two variables in allocated memory with good flags should give two elements and no warning, and a count of zero with a null pointer should give an empty array and no warning. Setting both flags to 16256 should still give two elements but only one warning, about element 0. A listener that throws should leave all those results as they are.

@@ -4,9 +4,11 @@
  * native side reads; changing any of them shifts every later field. Fixed-size strings and arrays
  * are stored inline in the struct. Variable-length lists such as effect modes and variables arrive
  * as a count plus a raw pointer, and ssFXEffectType turns them into managed arrays by walking the
- * unmanaged memory one element at a time.
+ * unmanaged memory one element at a time. A walk that fails, or that copies a record whose own
+ * fields contradict each other, writes a trace warning naming the effect and the list.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ProPresenter.Model.SSAPI
@@ -121,7 +123,8 @@
     /// Each ByValTStr field is an inline ANSI buffer of SizeConst bytes that holds SizeConst minus
     /// one characters, for example 36 for uuid and 1023 for each path. modes and vars point to
     /// unmanaged arrays whose lengths are numModes and numVars, and these are read by GetModes and
-    /// GetVars.
+    /// GetVars. Both report problems through System.Diagnostics.Trace, using name and uuid to
+    /// identify the effect.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct ssFXEffectType
@@ -171,24 +174,36 @@
         /// marshaled size of one ssFXModeType, so element 2 is read at modes plus twice that size.
         /// With numModes zero the loop never runs and modes is not read. A negative count makes the
         /// allocation throw, and any exception caught here yields an empty array rather than a
-        /// partial one.
+        /// partial one, together with a trace warning that gives the cause. The first record whose
+        /// own fields contradict each other is traced before the next one is read, but it is still
+        /// returned.
         /// </summary>
         public ssFXModeType[] GetModes()
         {
+            int count = 0;
             try
             {
                 ssFXModeType[] marr = new ssFXModeType[numModes];
-                int count = 0;
+                bool reported = false;
                 for (int i = 0; i < numModes; i++)
                 {
                     IntPtr p = new IntPtr(modes.ToInt64() + Marshal.SizeOf(typeof(ssFXModeType)) * i);
                     ssFXModeType m = (ssFXModeType)Marshal.PtrToStructure(p, typeof(ssFXModeType));
+                    string mismatch = reported ? null : m.DescribeMismatch();
+                    if (mismatch != null)
+                    {
+                        TraceListWarning("modes", numModes, modes, typeof(ssFXModeType),
+                            string.Format("element {0} looks misread, {1}", i, mismatch));
+                        reported = true;
+                    }
                     marr[count++] = m;
                 }
                 return marr;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                TraceListWarning("modes", numModes, modes, typeof(ssFXModeType),
+                    DescribeFailure(numModes, modes, count, e));
                 return new ssFXModeType[] { };
             }
         }
@@ -196,25 +211,68 @@
         /// <summary>
         /// Performs the same walk as GetModes over vars and numVars, so the count and pointer must
         /// describe the same unmanaged array. Each copied ssFXVarType includes its four-element
-        /// float arrays, read from their inline buffers.
+        /// float arrays, read from their inline buffers. Failures and contradictory records are
+        /// traced as in GetModes.
         /// </summary>
         public ssFXVarType[] GetVars()
         {
+            int count = 0;
             try
             {
                 ssFXVarType[] marr = new ssFXVarType[numVars];
-                int count = 0;
+                bool reported = false;
                 for (int i = 0; i < numVars; i++)
                 {
                     IntPtr p = new IntPtr(vars.ToInt64() + Marshal.SizeOf(typeof(ssFXVarType)) * i);
                     ssFXVarType m = (ssFXVarType)Marshal.PtrToStructure(p, typeof(ssFXVarType));
+                    string mismatch = reported ? null : m.DescribeMismatch();
+                    if (mismatch != null)
+                    {
+                        TraceListWarning("vars", numVars, vars, typeof(ssFXVarType),
+                            string.Format("element {0} looks misread, {1}", i, mismatch));
+                        reported = true;
+                    }
                     marr[count++] = m;
                 }
                 return marr;
             }
+            catch (Exception e)
+            {
+                TraceListWarning("vars", numVars, vars, typeof(ssFXVarType),
+                    DescribeFailure(numVars, vars, count, e));
+                return new ssFXVarType[] { };
+            }
+        }
+
+        /// <summary>
+        /// Puts the cause of a failed walk into words. A negative count and a null pointer are named
+        /// directly, because the exceptions they lead to do not point at the native data.
+        /// </summary>
+        private static string DescribeFailure(int numItems, IntPtr items, int copied, Exception error)
+        {
+            string cause = "the list could not be allocated or copied";
+            if (numItems < 0)
+                cause = "the count is negative";
+            else if (items == IntPtr.Zero)
+                cause = "the pointer is null";
+            return string.Format("returned empty because {0}, copied {1} elements, {2}: {3}",
+                cause, copied, error.GetType().Name, error.Message);
+        }
+
+        /// <summary>
+        /// Writes one warning about a list of this effect. The element size is the step used by the
+        /// walk, to be compared with the size of the native record.
+        /// </summary>
+        private void TraceListWarning(string listName, int numItems, IntPtr items, Type itemType, string detail)
+        {
+            try
+            {
+                Trace.TraceWarning("ssFXEffectType: effect '{0}' ({1}) {2}: {3} [count={4}, pointer=0x{5}, element size={6}]",
+                    name, uuid, listName, detail, numItems, items.ToString("X"), Marshal.SizeOf(itemType));
+            }
             catch
             {
-                return new ssFXVarType[] { };
+                // a failing trace listener must not change what GetModes and GetVars return
             }
         }
     }
@@ -237,6 +295,19 @@
 
         public int numVars;
         public IntPtr vars;
+
+        /// <summary>
+        /// Says how numVars and vars contradict each other, a sign that the record was read from the
+        /// wrong place, or returns null when they agree.
+        /// </summary>
+        internal string DescribeMismatch()
+        {
+            if (numVars < 0)
+                return string.Format("numVars is {0}", numVars);
+            if (numVars > 0 && vars == IntPtr.Zero)
+                return string.Format("numVars is {0} but vars is null", numVars);
+            return null;
+        }
     }
 
     /// <summary>
@@ -266,6 +337,15 @@
         public float[] defValue;// four default values
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public float[] value;		// four actual values
+
+        /// <summary>
+        /// uni is a flag, so any value other than 0 or 1 is a sign that the record was read from the
+        /// wrong place; returns null when the flag is valid.
+        /// </summary>
+        internal string DescribeMismatch()
+        {
+            return uni > 1 ? string.Format("uni is {0}, expected 0 or 1", uni) : null;
+        }
     }
 
     /// <summary>
